The transition code in SM_TruckLocationReceived is hard to maintain. Every signal that changes state spells out the same exit, action and entry sequence by hand, and both submachine states carry their own copy of the rules for which events go to the nested machine. A correction to either has to be repeated everywhere, and one missed copy would make states behave differently without notice. Please restructure the class so each of these rules exists once and each state shows only its target and its actions. Behaviour must stay identical: same action order, same gating on false, same names passed to actions, same public members.

The class has seven signal transitions, and each one builds its own array of CHAIN_TOTAL_LENGTH entries, stores a target in lastState, calls execExitChain, possibly fires actions, and calls execEntryChain. QUIT, CONVERSION_FAILED, CONVERSION_TIMEOUT and REPLY_SENT contain exactly the same four statements, all aimed at State002FinalState. CONVERT, NO_CONVERSION and CONVERSION_SUCCESSFUL differ only in target and in the actions between the two chains. What distinguishes one transition from another is therefore one or two facts buried in repeated plumbing.

The second repetition is longer. State013WaitForConverterAnswer and State014SendReplyTruckLocationReceived both open with the same ladder: Init calls reinit, Reentry calls reentry, Stop calls stop, and everything except Check, EmptyTrigger, Done, Data and Exit goes to handleEvent while the nested machine is running. The only difference is which field is addressed. If the exclusion list ever needs a sixth type, it has to be added twice, and nothing in the compiler notices when one copy is forgotten.

I want one method that performs a transition and one that routes an event to a nested machine. The transition method takes the event, the target state and an optional effect. It allocates the chain, runs the exits, asks the effect whether to continue, and runs the entries only if the answer is yes. Transitions without an action pass null, which is as explicit as the present code, where the absence of an action is only visible from the absence of a line.

The obvious way to pass the actions would be a parameter array of ActionEventHandler values. I decide against it for two reasons. Each action also needs its own name and source state name, so the array would have to carry pairs or triples. More importantly, the event fields would then be read when the arguments are built, before the exit chain runs. Today saveTruckLoc is read after execExitChain returns, so a handler attached or detached during an exit is respected. I do not know that anyone depends on that, but a restructuring should not change it.

A small private delegate that takes the LIEvent and returns a bool avoids the problem. Each effect is a method, and its body reads the event fields only when it is invoked, which is after the exits. The second action of a pair is likewise read only after the first has returned. The three methods are named after the signal they belong to, so the link between signal and effect stays easy to follow.

Keeping the effects per signal also preserves the texts handed to executeActionEvent. setEventGetTruckLocationAnswer is fired from two places, once with "ReceiveTruckLoc" and once with "WaitForConverterAnswer" as the state name. A single shared method for that action would need the name as a parameter or would report the wrong state. With one effect per transition, each literal stays beside the call it describes, and I can compare the strings directly against the present ones.

Take NO_CONVERSION with a saveTruckLoc handler whose result is false. Under the present lines the exit chain runs, executeActionEvent returns false, the method returns null, setEventGetTruckLocationAnswer is never fired and execEntryChain is never called. Under the new lines the exit chain runs, the effect returns false at its first check, the transition method returns before the entries, and the state function returns null. If both actions return true, both versions enter State014SendReplyTruckLocationReceived and return null.

That example also shows something I deliberately leave alone. When an action refuses, the exits have already run and the target is not entered. Whether that is a desirable resting point for the machine is a separate question, and it depends on how the base class tracks the current state during execExitChain. The request is for identical behaviour, so the gate stays exactly where it is, and the comment on the shared method says so plainly.

For routing, the method returns true when the event is finished with and false when the state must go on looking at it. Init, Reentry and Stop return true unconditionally, matching the present return null. The five excluded types return false. Everything else returns the result of isRunning() combined with handleEvent(pEvent), so handleEvent is not called on a nested machine that is not running.

As a second example, take CONVERSION_TIMEOUT arriving in State013WaitForConverterAnswer as an ordinary signal event. If the nested machine is running and handleEvent returns true, the present code returns null and no transition happens; the new code gets true from the router and does the same. If handleEvent returns false, or isRunning() is false, both versions fall through to the signal comparisons and go to State002FinalState with no action. A Data event skips the nested machine in both and reaches the initWaitForConverterAnswerSm call.

The exit branches repeat a smaller pair: exit() followed by debugClear with a message naming the state. I fold that into a third method taking the state name, and the concatenated text comes out as "Leaving submachine of State013WaitForConverterAnswer" and its State014 counterpart, as now. The converter branch additionally tests the result of resetParkingConversionWaitAndReceiveAnswerWrapper, yet both outcomes return null. I call the action as a plain statement there, still after the nested machine has been left, and reword the comment to say the result is ignored.

The shared methods need one parameter type for both nested machines, and I use LIBaseStatemachine. Both machines are called today with the same members, and reset already passes this machine around under that type, so reinit, reentry, isRunning, handleEvent and debugClear are probably all declared there or above it. A build settles that at once. I compare event types with if statements, as the class already does, because a switch would require the LIEventType members to be compile-time constants.

Nothing outside the class should need attention. TruckLocationReceivedWrapper uses the class as a type argument, and SM_TruckAnswerSingleAndMultiJobs registers NO_CONVERSION under the name "SM_TruckLocationReceived"; neither the class name nor that text changes. The public events and CHAIN_TOTAL_LENGTH keep their names, and everything I introduce is private, so derived classes see no new surface either.

A test should pin the order and the gating, since those are what a restructuring could break. I would attach recording handlers and check that CONVERSION_SUCCESSFUL fires processConverterData before setEventGetTruckLocationAnswer, that a false from the first suppresses the second, and that the failure, timeout, REPLY_SENT and QUIT paths fire no transition action. A further case should send an unhandled signal to each submachine state with the nested machine running and stopped, because that is where the two former copies now share one decision.

@@ -30,6 +30,12 @@
 	public const int CHAIN_TOTAL_LENGTH = 11;
 	
 	/// <summary>
+	/// Effect of a transition, run between the exit and the entry chain. Returning false skips the
+	/// entry chain.
+	/// </summary>
+	private delegate bool TransitionEffect(LIEvent pEvent);
+	
+	/// <summary>
 	/// Each action is raised through executeActionEvent. When it fires as a transition action, its
 	/// boolean result gates the entry chain that follows.
 	/// </summary>
@@ -101,6 +107,80 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Leaves the current state, runs the effect and enters the target state. The exits have
+	/// already run when the effect returns false, only the entries are skipped then.
+	/// </summary>
+	/// <param name="pEvent">event that triggered the transition</param>
+	/// <param name="targetState">state to enter</param>
+	/// <param name="effect">actions of the transition, null if it has none</param>
+	private void performTransition(LIEvent pEvent, StateFunc targetState, TransitionEffect effect)
+	{
+		StateFunc[] chain = new StateFunc[CHAIN_TOTAL_LENGTH];
+		execExitChain(chain, targetState, pEvent.param);
+		if (effect != null && !effect(pEvent)) return;
+		execEntryChain(chain, targetState, pEvent.param);
+	}
+	
+	private bool effectOnConvert(LIEvent pEvent)
+	{
+		return executeActionEvent(sendTruckLocationToConverter, pEvent.param, "sendTruckLocationToConverter", "ReceiveTruckLoc", "SM_TruckLocationReceived");
+	}
+	
+	private bool effectOnNoConversion(LIEvent pEvent)
+	{
+		// The reply event is only set once the location has been saved.
+		if (!executeActionEvent(saveTruckLoc, pEvent.param, "saveTruckLoc", "ReceiveTruckLoc", "SM_TruckLocationReceived")) return false;
+		return executeActionEvent(setEventGetTruckLocationAnswer, pEvent.param, "setEventGetTruckLocationAnswer", "ReceiveTruckLoc", "SM_TruckLocationReceived");
+	}
+	
+	private bool effectOnConversionSuccessful(LIEvent pEvent)
+	{
+		// The reply event is only set once the converter data has been processed.
+		if (!executeActionEvent(processConverterData, pEvent.param, "processConverterData", "WaitForConverterAnswer", "SM_TruckLocationReceived")) return false;
+		return executeActionEvent(setEventGetTruckLocationAnswer, pEvent.param, "setEventGetTruckLocationAnswer", "WaitForConverterAnswer", "SM_TruckLocationReceived");
+	}
+	
+	/// <summary>
+	/// Routes an event of a submachine state to its submachine.
+	/// </summary>
+	/// <returns>true if the event is done, false if the submachine state has to handle it</returns>
+	private bool dispatchToSubmachine(LIBaseStatemachine submachine, LIEvent pEvent)
+	{
+		if (pEvent.type == LIEventType.Init)
+		{
+			// Init restarts the submachine with the event parameter.
+			submachine.reinit(pEvent.param);
+			return true;
+		}
+		else if (pEvent.type == LIEventType.Reentry)
+		{
+			submachine.reentry();
+			return true;
+		}
+		else if (pEvent.type == LIEventType.Stop)
+		{
+			submachine.stop();
+			return true;
+		}
+		else if (pEvent.type == LIEventType.Check ||
+			pEvent.type == LIEventType.EmptyTrigger ||
+			pEvent.type == LIEventType.Done ||
+			pEvent.type == LIEventType.Data ||
+			pEvent.type == LIEventType.Exit)
+		{
+			// These types always belong to the submachine state itself.
+			return false;
+		}
+		return submachine.isRunning() && submachine.handleEvent(pEvent);
+	}
+	
+	private void leaveSubmachine(LIBaseStatemachine submachine, string stateName)
+	{
+		submachine.exit();
+		submachine.debugClear("Leaving submachine of " + stateName);
+	}
+	
 	protected StateFunc State011TruckLocationReceived(LIEvent pEvent)
 	{
 		if (pEvent.type == LIEventType.Init)
@@ -116,10 +196,7 @@
 		{
 			// QUIT from any substate that does not handle it leaves for the final state, with no
 			// transition action between the exit and entry chains.
-			StateFunc[] chain = new StateFunc[CHAIN_TOTAL_LENGTH];
-			StateFunc lastState = State002FinalState;
-			execExitChain(chain, lastState, pEvent.param);
-			execEntryChain(chain, lastState, pEvent.param);
+			performTransition(pEvent, State002FinalState, null);
 			return null;
 		}
 		// Unhandled events go to TopState, which drops them.
@@ -137,26 +214,14 @@
 		}
 		else if (pEvent.signal == StatemachineSignals.CONVERT)
 		{
-			StateFunc[] chain = new StateFunc[CHAIN_TOTAL_LENGTH];
-			StateFunc lastState = State013WaitForConverterAnswer;
-			execExitChain(chain, lastState, pEvent.param);
-			// The location is sent to the converter between the exits and the entries. If that
-			// action returns false, entry into State013WaitForConverterAnswer is skipped.
-			if (!executeActionEvent(sendTruckLocationToConverter, pEvent.param, "sendTruckLocationToConverter", "ReceiveTruckLoc", "SM_TruckLocationReceived")) return null;
-			execEntryChain(chain, lastState, pEvent.param);
+			// The location is sent to the converter before the wait for its answer starts.
+			performTransition(pEvent, State013WaitForConverterAnswer, effectOnConvert);
 			return null;
 		}
 		else if(pEvent.signal == StatemachineSignals.NO_CONVERSION)
 		{
-			StateFunc[] chain = new StateFunc[CHAIN_TOTAL_LENGTH];
-			StateFunc lastState = State014SendReplyTruckLocationReceived;
-			execExitChain(chain, lastState, pEvent.param);
-			// saveTruckLoc runs before setEventGetTruckLocationAnswer. If the first returns false,
-			// the second is not fired, and a false result from either skips entry into the reply
-			// submachine state.
-			if (!executeActionEvent(saveTruckLoc, pEvent.param, "saveTruckLoc", "ReceiveTruckLoc", "SM_TruckLocationReceived")) return null;
-			if (!executeActionEvent(setEventGetTruckLocationAnswer, pEvent.param, "setEventGetTruckLocationAnswer", "ReceiveTruckLoc", "SM_TruckLocationReceived")) return null;
-			execEntryChain(chain, lastState, pEvent.param);
+			// The location is saved directly and the reply follows without the converter.
+			performTransition(pEvent, State014SendReplyTruckLocationReceived, effectOnNoConversion);
 			return null;
 		}
 		return State011TruckLocationReceived;
@@ -165,33 +230,8 @@
 	protected StateFunc State013WaitForConverterAnswer(LIEvent pEvent)
 	{
 		/* submachine state */
-		if(pEvent.type == LIEventType.Init)
-		{
-			// Init restarts the converter wait submachine with the event parameter.
-			m_submachineOf_State013WaitForConverterAnswer.reinit(pEvent.param);
-			return null;
-		}
-		else if(pEvent.type == LIEventType.Reentry)
-		{
-			m_submachineOf_State013WaitForConverterAnswer.reentry();
-			return null;
-		}
-		else if(pEvent.type == LIEventType.Stop)
-		{
-			m_submachineOf_State013WaitForConverterAnswer.stop();
-			return null;
-		}
-		else if(pEvent.type != LIEventType.Check &&
-			pEvent.type != LIEventType.EmptyTrigger &&
-			pEvent.type != LIEventType.Done &&
-			pEvent.type != LIEventType.Data &&
-			pEvent.type != LIEventType.Exit &&
-			m_submachineOf_State013WaitForConverterAnswer.isRunning())
-		{
-			// While the submachine runs, events outside the five excluded types go to it first.
-			// Only those it reports as unhandled reach the signal transitions below.
-			if (m_submachineOf_State013WaitForConverterAnswer.handleEvent(pEvent)) return null;
-		}
+		// Signals the running submachine reports as unhandled reach the transitions below.
+		if (dispatchToSubmachine(m_submachineOf_State013WaitForConverterAnswer, pEvent)) return null;
 		/* submachine state */
 		if (pEvent.type == LIEventType.Data)
 		{
@@ -201,41 +241,27 @@
 		}
 		else if (pEvent.type == LIEventType.Exit)
 		{
-			m_submachineOf_State013WaitForConverterAnswer.exit();
-			m_submachineOf_State013WaitForConverterAnswer.debugClear("Leaving submachine of State013WaitForConverterAnswer");
-			// Both results of resetParkingConversionWaitAndReceiveAnswerWrapper lead to return
-			// null, so its outcome does not change how the exit proceeds.
-			if (executeActionEvent(resetParkingConversionWaitAndReceiveAnswerWrapper, pEvent.param, "resetParkingConversionWaitAndReceiveAnswerWrapper", "WaitForConverterAnswer", "SM_TruckLocationReceived")) return null;
+			leaveSubmachine(m_submachineOf_State013WaitForConverterAnswer, "State013WaitForConverterAnswer");
+			// The result of an exit action is ignored, it does not change how the exit proceeds.
+			executeActionEvent(resetParkingConversionWaitAndReceiveAnswerWrapper, pEvent.param, "resetParkingConversionWaitAndReceiveAnswerWrapper", "WaitForConverterAnswer", "SM_TruckLocationReceived");
 			return null;
 		}
 		/* nothing defined for LIEventType.EmptyTrigger */
 		else if(pEvent.signal == StatemachineSignals.CONVERSION_SUCCESSFUL)
 		{
-			StateFunc[] chain = new StateFunc[CHAIN_TOTAL_LENGTH];
-			StateFunc lastState = State014SendReplyTruckLocationReceived;
-			execExitChain(chain, lastState, pEvent.param);
-			// On success the converter data is processed first and the reply event is set second,
-			// each result gating the next step. Failure and timeout below go to the final state
-			// with no action and no reply.
-			if (!executeActionEvent(processConverterData, pEvent.param, "processConverterData", "WaitForConverterAnswer", "SM_TruckLocationReceived")) return null;
-			if (!executeActionEvent(setEventGetTruckLocationAnswer, pEvent.param, "setEventGetTruckLocationAnswer", "WaitForConverterAnswer", "SM_TruckLocationReceived")) return null;
-			execEntryChain(chain, lastState, pEvent.param);
+			// Only success leads to a reply. Failure and timeout below go to the final state with
+			// no action and no reply.
+			performTransition(pEvent, State014SendReplyTruckLocationReceived, effectOnConversionSuccessful);
 			return null;
 		}
 		else if(pEvent.signal == StatemachineSignals.CONVERSION_FAILED)
 		{
-			StateFunc[] chain = new StateFunc[CHAIN_TOTAL_LENGTH];
-			StateFunc lastState = State002FinalState;
-			execExitChain(chain, lastState, pEvent.param);
-			execEntryChain(chain, lastState, pEvent.param);
+			performTransition(pEvent, State002FinalState, null);
 			return null;
 		}
 		else if(pEvent.signal == StatemachineSignals.CONVERSION_TIMEOUT)
 		{
-			StateFunc[] chain = new StateFunc[CHAIN_TOTAL_LENGTH];
-			StateFunc lastState = State002FinalState;
-			execExitChain(chain, lastState, pEvent.param);
-			execEntryChain(chain, lastState, pEvent.param);
+			performTransition(pEvent, State002FinalState, null);
 			return null;
 		}
 		// Anything unhandled goes to State011TruckLocationReceived, where QUIT is handled.
@@ -245,30 +271,7 @@
 	protected StateFunc State014SendReplyTruckLocationReceived(LIEvent pEvent)
 	{
 		/* submachine state */
-		if(pEvent.type == LIEventType.Init)
-		{
-			m_submachineOf_State014SendReplyTruckLocationReceived.reinit(pEvent.param);
-			return null;
-		}
-		else if(pEvent.type == LIEventType.Reentry)
-		{
-			m_submachineOf_State014SendReplyTruckLocationReceived.reentry();
-			return null;
-		}
-		else if(pEvent.type == LIEventType.Stop)
-		{
-			m_submachineOf_State014SendReplyTruckLocationReceived.stop();
-			return null;
-		}
-		else if(pEvent.type != LIEventType.Check &&
-			pEvent.type != LIEventType.EmptyTrigger &&
-			pEvent.type != LIEventType.Done &&
-			pEvent.type != LIEventType.Data &&
-			pEvent.type != LIEventType.Exit &&
-			m_submachineOf_State014SendReplyTruckLocationReceived.isRunning())
-		{
-			if (m_submachineOf_State014SendReplyTruckLocationReceived.handleEvent(pEvent)) return null;
-		}
+		if (dispatchToSubmachine(m_submachineOf_State014SendReplyTruckLocationReceived, pEvent)) return null;
 		/* submachine state */
 		if (pEvent.type == LIEventType.Data)
 		{
@@ -276,8 +279,7 @@
 		}
 		else if (pEvent.type == LIEventType.Exit)
 		{
-			m_submachineOf_State014SendReplyTruckLocationReceived.exit();
-			m_submachineOf_State014SendReplyTruckLocationReceived.debugClear("Leaving submachine of State014SendReplyTruckLocationReceived");
+			leaveSubmachine(m_submachineOf_State014SendReplyTruckLocationReceived, "State014SendReplyTruckLocationReceived");
 			return null;
 		}
 		/* nothing defined for LIEventType.EmptyTrigger */
@@ -285,10 +287,7 @@
 		{
 			// REPLY_SENT, if the running submachine does not consume it, closes this machine
 			// through State002FinalState with no transition action.
-			StateFunc[] chain = new StateFunc[CHAIN_TOTAL_LENGTH];
-			StateFunc lastState = State002FinalState;
-			execExitChain(chain, lastState, pEvent.param);
-			execEntryChain(chain, lastState, pEvent.param);
+			performTransition(pEvent, State002FinalState, null);
 			return null;
 		}
 		return State011TruckLocationReceived;
